Pressing back on the yes/no dialog does nothing useful. The view model reports the press as handled but never closes the dialog or gives an answer, so the caller awaiting the bool gets nothing. Back should count as "no", the same as tapping the no button.

Right now the no and yes buttons each close the dialog through their own lambda in `Prepare()`, calling `NavigationService.Close(this, false)` or `NavigationService.Close(this, true)`. `OnBackPressed` takes no part in this. It is marked async but awaits nothing and just returns `true`. Returning true probably tells the base class that the press was handled. So the dialog neither closes nor produces a result, and the caller that navigated with `Navigate<YesNoDialogViewModel, YesNoDialogConfig, bool>` keeps waiting on an answer that back will never give. Under the new lines, a back press calls `NavigationService.Close(this, false)` and still returns `true`, so the caller receives `false`, exactly as if no were tapped.

Another option is to return `false` from `OnBackPressed` and let the platform's default back handling dismiss the view. That closes the dialog without an explicit result, so the awaiting caller would get whatever default the navigation layer supplies, not a deliberate "no". For a confirmation dialog, back has one clear meaning, which is to decline, so I want that answer stated. The press should still report as handled so nothing else reacts to it. The return value stays `true` as it is today. The base class's meaning of that value is probably "consumed", and that still needs to be checked.

To keep the three ways of answering identical, I route them all through a small private `Answer(bool)` helper that wraps the close call. Both commands use it, and so does `OnBackPressed`, which now really awaits it. That also removes the async method that never awaits. The command comment in `Prepare()` is extended to mention back. `YesCommand`, `NoCommand` and the result type stay as they are, so the view bindings and callers are unaffected.

A test should pin three things down. Executing `YesCommand` closes with `true`. Executing `NoCommand` closes with `false`. `OnBackPressed` closes with `false` and returns `true`. A mocked navigation service can record the result passed to `Close`.

@@ -88,15 +88,23 @@
             base.Prepare();
 
             // Each button closes this dialog and hands its bool to the caller awaiting the result:
-            // false for no, true for yes.
-            NoCommand = new MvxCommand(() => NavigationService.Close(this, false));
+            // false for no, true for yes. Back is answered as no as well, see OnBackPressed.
+            NoCommand = new MvxCommand(() => Answer(false));
             
-            YesCommand = new MvxCommand(() => NavigationService.Close(this, true));
+            YesCommand = new MvxCommand(() => Answer(true));
         }
 
         public override async Task<bool> OnBackPressed()
         {
+            // Back declines the question, so the caller awaiting the result gets false instead of
+            // being left without an answer.
+            await Answer(false);
             return true;
+        }
+
+        private Task Answer(bool result)
+        {
+            return NavigationService.Close(this, result);
         }
     }
 
